Every music and ambience fade moves its channel at a constant rate, and callers can only choose how long it lasts. A long ambience fade therefore begins and ends abruptly, and a rise on one channel cannot be shaped to complement a fall on another. Let callers of the three fade operations also choose how the change is spread over its duration: constant, slow at the start, slow at the end, or slow at both ends. Calls that do not choose must sound exactly as they do today, and start levels, final levels and durations must not depend on the choice.

The three fades share one idea: add unscaled frame time to a counter, divide by the duration, and use that fraction directly as progress. In FadeIn the clamped fraction is itself the new Volume. In FadeOut and FadeTo it is the third argument of Mathf.Lerp, between the level read at the start and the target level. In every case equal slices of time produce equal slices of level change.

That is a reasonable default, but it is also the only behaviour on offer. The public FadeIn and FadeOut accept a target and a duration, and FadeTo adds a final volume. Nothing in those signatures says anything about the shape of the movement, so a caller who finds a fade too abrupt can only make it longer. A longer straight line still starts and stops with the same kind of corner.

The callers give a good reason to care. The simulator raises the overlay with FadeIn while moving the ambience with FadeTo over the same overlay fade-in duration, so two channels do move in opposite directions together. With two straight lines, the rising and falling parts can only be balanced in one way. Being able to bend one up and the other down is useful exactly there.

I want the choice to be made per call, beside the duration, not stored on the channel. The same ambience channel is lowered, restored and faded out at different moments, and each of those may want a different shape. A channel setting would force one answer on all of them, or make callers change the setting before each fade. A per-call argument also keeps the serialized channel data as it is.

An AnimationCurve parameter is the obvious Unity alternative, and it is more flexible. It also lets someone draw a curve that does not begin at 0 or finish at 1, which would make the level jump at either end of a fade, and it needs an answer for a missing curve. A small enum, FadeCurve, with Linear, EaseIn, EaseOut and Smooth covers the wanted shapes and keeps the endpoints under this component's control.

The names need a clear meaning, because "ease in" and "fade in" are easily confused. I define each value by progress through the change and not by loudness. EaseIn starts slowly whether the level is rising or falling, and EaseOut finishes slowly in both directions. For a FadeOut, EaseIn therefore holds the sound up for longer and then drops it. The comment on the enum says so, since guessing wrong would give the opposite effect.

All the arithmetic belongs in one private static helper, Ease, which takes the elapsed fraction and the curve and returns the fraction of the change completed. The coroutines keep their own loops and only pass their fraction through it. The nested channel class may call a private static member of the enclosing class, so nothing has to become more visible for this. I leave the loops themselves separate, because merging them would be a different job.

For EaseOut I use the sine of a quarter turn, and for EaseIn one minus the cosine of the same angle. Squares or cubes would also give soft ends, but the sine pair has a helpful property. A channel rising from 0 to 1 with EaseOut follows the sine, and one falling from 1 to 0 with EaseIn follows the cosine, so the squares of the two levels always add to 1. Whether that is heard as perfectly even loudness depends on how Sounds maps fractions to decibels, which still has to be checked, so the comment claims only the arithmetic. Smooth uses Mathf.SmoothStep.

Take a FadeIn lasting 2 seconds, at the moment when 1 second has elapsed. The present line assigns 0.5. With Linear the helper returns its input, so the assigned value is still 0.5. With EaseIn it is about 0.293, with EaseOut about 0.707, and with Smooth it is 0.5 again, because that curve is symmetrical. At half a second Smooth differs clearly: about 0.156, where the straight line has 0.25.

For FadeTo, suppose the level starts at 1, the final volume is 0.4, and a quarter of the duration has passed. The present Lerp gives 0.85, and Linear gives the same. Smooth gives about 0.906, so the channel leaves its old level more gently. For a FadeOut starting at 0.8, the halfway value is 0.4 today and about 0.566 with EaseIn. The Lerp still scales the shape to the actual starting level, so a fade that begins partway down needs no special treatment.

Compatibility comes from giving the new parameter a default of Linear and placing it last on each public method. The existing calls, such as FadeOut with the credits channel and a duration, compile unchanged and take the branch that returns the fraction untouched. That branch does no arithmetic, so there is not even a rounding difference. Inside the channel class the parameter is required, which makes it impossible for a public method to forget to forward the curve without the compiler complaining.

The edges are few. The fraction is clamped to the range 0 to 1 before it reaches the helper, so a long frame that overshoots the duration cannot push a sine past its peak and back down. A duration of zero never enters the loop, so no curve is consulted and nothing is divided by zero there. An enum value outside the four falls to the default branch and behaves as Linear, which is the safest reading of an unknown shape.

The order of operations around a fade stays the same. The public methods still call StopFade before starting the coroutine, so a new fade with a different curve replaces the old one and does not blend with it. FadeOut still calls audio.Stop after its work. The header comment describes how fades advance, so it should also mention that the caller picks the curve and that the default moves at a constant rate.

A test should pin the shapes by stepping a fade and reading Volume: at the halfway point EaseIn lies below Linear and EaseOut above it on a rising channel, and the reverse holds on a falling one. It should also check that a call without a curve matches one with Linear, that every curve finishes at the requested level, and that FadeOut stops the source whichever curve is used. Because Volume goes through decibels, those comparisons probably need a small tolerance.

@@ -3,7 +3,7 @@
  * rather than the AudioSource volume. Each fade is a coroutine on the wrapper, started through
  * this component, which first stops that channel's previous fade so two fades never drive one
  * parameter at once. Fades advance with unscaled time, so they keep running while the time scale
- * is zero.
+ * is zero. Each fade follows the curve its caller picks; the default moves at a constant rate.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,33 @@
 
 public class Music : MonoBehaviour
 {
+    /// <summary>
+    /// How a fade moves from its starting level to its final one. The names describe progress over
+    /// time, not loudness, so EaseIn starts slowly whether the level is rising or falling.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>
+        /// Moves at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and is fastest at the end.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Is fastest at the start and finishes slowly.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and finishes slowly, and is fastest halfway.
+        /// </summary>
+        Smooth
+    }
+
     [Serializable]
     public class AudioSourceWithMixerVolumeParameter
     {
@@ -53,7 +80,7 @@
         /// Always ramps from 0 to 1 whatever the current level, and only changes the mixer
         /// parameter without starting playback. A zero duration sets 1 at once.
         /// </summary>
-        internal IEnumerator FadeIn(float duration)
+        internal IEnumerator FadeIn(float duration, FadeCurve curve)
         {
             float elapsed = 0;
 
@@ -61,7 +88,9 @@
             {
                 elapsed += Time.unscaledDeltaTime;
 
-                Volume = Mathf.Clamp01(elapsed / duration);
+                float t = Mathf.Clamp01(elapsed / duration);
+
+                Volume = Ease(t, curve);
 
                 yield return null;
             }
@@ -72,7 +101,7 @@
         /// <summary>
         /// Fades from the current level to silence, then stops the audio source.
         /// </summary>
-        internal IEnumerator FadeOut(float duration)
+        internal IEnumerator FadeOut(float duration, FadeCurve curve)
         {
             float initialVolume = Volume;
 
@@ -85,7 +114,7 @@
 
                     float t = Mathf.Clamp01(elapsed / duration);
 
-                    Volume = Mathf.Lerp(initialVolume, 0, t);
+                    Volume = Mathf.Lerp(initialVolume, 0, Ease(t, curve));
 
                     yield return null;
                 }
@@ -96,7 +125,7 @@
             audio.Stop();
         }
 
-        internal IEnumerator FadeTo(float finalVolume, float duration)
+        internal IEnumerator FadeTo(float finalVolume, float duration, FadeCurve curve)
         {
             float initialVolume = Volume;
 
@@ -109,7 +138,7 @@
 
                     float t = Mathf.Clamp01(elapsed / duration);
 
-                    Volume = Mathf.Lerp(initialVolume, finalVolume, t);
+                    Volume = Mathf.Lerp(initialVolume, finalVolume, Ease(t, curve));
 
                     yield return null;
                 }
@@ -124,25 +153,57 @@
     public AudioSourceWithMixerVolumeParameter overlay;
     public AudioSourceWithMixerVolumeParameter credits;
 
-    public void FadeIn(AudioSourceWithMixerVolumeParameter target, float duration)
+    /// <summary>
+    /// Raises the channel from silence to full level over the duration in seconds, along the curve.
+    /// </summary>
+    public void FadeIn(AudioSourceWithMixerVolumeParameter target, float duration, FadeCurve curve = FadeCurve.Linear)
     {
         StopFade(target);
 
-        target.fade = StartCoroutine(target.FadeIn(duration));
-    }
-
-    public void FadeOut(AudioSourceWithMixerVolumeParameter target, float duration)
+        target.fade = StartCoroutine(target.FadeIn(duration, curve));
+    }
+
+    /// <summary>
+    /// Lowers the channel from its current level to silence along the curve, then stops its source.
+    /// </summary>
+    public void FadeOut(AudioSourceWithMixerVolumeParameter target, float duration, FadeCurve curve = FadeCurve.Linear)
     {
         StopFade(target);
 
-        target.fade = StartCoroutine(target.FadeOut(duration));
-    }
-
-    public void FadeTo(AudioSourceWithMixerVolumeParameter target, float volume, float duration)
+        target.fade = StartCoroutine(target.FadeOut(duration, curve));
+    }
+
+    /// <summary>
+    /// Moves the channel from its current level to the given volume along the curve.
+    /// </summary>
+    public void FadeTo(AudioSourceWithMixerVolumeParameter target, float volume, float duration, FadeCurve curve = FadeCurve.Linear)
     {
         StopFade(target);
 
-        target.fade = StartCoroutine(target.FadeTo(volume, duration));
+        target.fade = StartCoroutine(target.FadeTo(volume, duration, curve));
+    }
+
+    /// <summary>
+    /// Maps the elapsed fraction of a fade to the fraction of the level change made so far. Every
+    /// curve runs from 0 to 1 without overshooting. When one channel rises from 0 to 1 with EaseOut
+    /// while another falls from 1 to 0 with EaseIn, the squares of their levels always add up to 1.
+    /// </summary>
+    private static float Ease(float t, FadeCurve curve)
+    {
+        switch (curve)
+        {
+            case FadeCurve.EaseIn:
+                return 1 - Mathf.Cos(t * Mathf.PI / 2);
+
+            case FadeCurve.EaseOut:
+                return Mathf.Sin(t * Mathf.PI / 2);
+
+            case FadeCurve.Smooth:
+                return Mathf.SmoothStep(0, 1, t);
+
+            default:
+                return t;
+        }
     }
 
     private void StopFade(AudioSourceWithMixerVolumeParameter target)
